The system bifurcation dialog only gives an answer when the user presses one of its two buttons. If the user closes the host window any other way, Result is left null, although it is declared non-nullable, and every caller has to decide for itself what that means.

Let a caller state in advance, when it creates the dialog, which answer should stand if the window is closed without a button. The result should show that no button was pressed, and such a close must never ask for a new default. Callers that state nothing should see today's behaviour.

The dialog is content placed inside a window that the caller owns, and its whole output is the Result property. The comment on Result says that only the two click handlers assign it, and the header says that each button builds the Result and closes the window. A window can also be closed by its title bar button, by Alt+F4 or by code that calls Close on it. None of those paths goes through a click handler, so Result keeps its initial value, which is null.

That null is awkward because the property is typed SystemBifurcationDialogReturn without a question mark, while Title and Message style properties elsewhere in such a class would carry one when absence is expected. The declaration therefore promises an answer that a plain window close does not deliver. A caller that reads Result.CreateNewSystem straight after the dialog would fail with a NullReferenceException, and a caller that does check has to invent the meaning of null on its own.

The question has only two answers, to keep the existing system or to create a new one, so a caller often knows which one is the safe outcome for an undecided user. The dialog cannot know that itself, because it depends on the situation in which the caller asks. I therefore want the caller to supply the answer at construction, through an overload that takes the window and a bool named createNewSystemWhenDismissed. A fixed fallback inside the dialog would be shorter, but it would silently change what existing callers receive, and some of them probably treat null as a cancel.

For that reason the one-argument constructor keeps its body and does not subscribe to anything. The new constructor chains to it, so the markup is loaded and _window is set in the same way, and then it stores the fallback and subscribes to the window's Closed event. Opting in is thus visible in the call itself, and a caller that passes only a window still finds null after closing through the title bar.

I choose Closed over Closing because a Closing handler can be cancelled by another subscriber. If I filled in Result during Closing and the window then stayed open, the dialog would hold a dismissal answer while the user was still deciding. Closed is raised only once the window is really going away, and for a modal window it is raised before ShowDialog returns to the caller. Reading Result after ShowDialog therefore works as it does for the buttons.

Closed is also raised when a button closes the window, so the handler must not overwrite the user's choice. The buttons build Result first and close afterwards, which means that a non-null Result in the handler is always a real answer, and the handler returns at once. No extra flag is needed to record that a button was pressed. One ordering detail remains: a caller that attached its own Closed handler before it created the dialog runs ahead of mine and still sees null there, so the value should be read after the window has closed.

The checkbox needs a deliberate decision. A user may tick "make this default" and then close the window without choosing anything. Passing that tick on would make the caller's fallback the stored default, although the user never agreed to it. So the dismissal result always carries false for MakeThisDefault, whatever the checkbox shows. The result also needs to tell a dismissal from a press, because otherwise a fallback of false looks exactly like a confirmed "keep existing" with the box unchecked. I add WasDismissed to the return type for this, set through a three-argument constructor. The two-argument constructor stays as it is, so results built through it have WasDismissed false.

Take a caller that wants the existing system kept when in doubt, and a user who ticks the box and closes the window by its title bar. Under the present lines Result is null. With the new overload and createNewSystemWhenDismissed set to false, Result has CreateNewSystem false, MakeThisDefault false and WasDismissed true. If the same caller passes true instead, only CreateNewSystem differs and becomes true. If the user presses the button that creates a new system with the box ticked, Result has CreateNewSystem true, MakeThisDefault true and WasDismissed false, because the Closed handler finds the value already there.

Three comments stop being accurate once this is in place. The header should say what happens when no button is used, the summary of the return type should explain that CreateNewSystem may be the caller's answer instead of a pressed button, and the summary on Result should mention the new source of its value along with the case in which it stays null.

A test needs an STA thread and a real Window. It should show and close the window without a button for both values of the fallback, with the checkbox ticked, and check all three properties. It should also pin down that the one-argument constructor still leaves Result null after the same close, and that raising a button click under the new overload keeps the user's answer with WasDismissed false.

@@ -2,7 +2,9 @@
  * SystemBifurcationDialog is content for a host window. It reports through
  * SystemBifurcationDialogReturn whether the user chose to keep the existing system or create a new
  * one, and whether the "make this default" box was checked. Each button builds the Result and
- * closes the window passed to the constructor, and the caller reads Result afterwards.
+ * closes the window passed to the constructor, and the caller reads Result afterwards. If the
+ * window is closed without a button, Result stays null, unless the caller named an answer for
+ * that case when constructing the dialog.
  */
 using System.Windows.Controls;
 using System.Windows;
@@ -11,7 +13,8 @@
 {
     /// <summary>
     /// CreateNewSystem tells which button was pressed, and MakeThisDefault carries the checkbox
-    /// state.
+    /// state. When WasDismissed is true, no button was pressed: CreateNewSystem is then the answer
+    /// the caller named beforehand, and MakeThisDefault is false.
     /// </summary>
     public class SystemBifurcationDialogReturn
     {
@@ -21,8 +24,15 @@
             CreateNewSystem = createNewSystem;
         }
 
+        public SystemBifurcationDialogReturn(bool makeThisDefault, bool createNewSystem, bool wasDismissed)
+            : this(makeThisDefault, createNewSystem)
+        {
+            WasDismissed = wasDismissed;
+        }
+
         public bool MakeThisDefault { get; set; }
         public bool CreateNewSystem { get; set; }
+        public bool WasDismissed { get; set; }
     }
 
     /// <summary>
@@ -38,11 +48,14 @@
         public string? AlternateOptionDescription { get; private set; }
         public bool ShowIcon { get; private set; }
         /// <summary>
-        /// Only the two click handlers assign this value.
+        /// The two click handlers assign this value. If the window closes without a click, it is
+        /// filled in only when the caller named an answer for that case; otherwise it stays null.
         /// </summary>
         public SystemBifurcationDialogReturn Result { get; private set; }
 
         private Window _window { get; set; }
+        private bool _createNewSystemWhenDismissed { get; set; }
+
         /// <summary>
         /// The string defaults to empty; the markup can bind the displayed system text to it.
         /// </summary>
@@ -68,6 +81,20 @@
             _window = window;
         }
 
+        /// <summary>
+        /// Creates the dialog with an answer that stands if the window is closed without a button.
+        /// </summary>
+        /// <param name="window">The host window that the buttons close.</param>
+        /// <param name="createNewSystemWhenDismissed">
+        /// True to report a new system on dismissal, false to report keeping the existing one.
+        /// </param>
+        public SystemBifurcationDialog(Window window, bool createNewSystemWhenDismissed)
+            : this(window)
+        {
+            _createNewSystemWhenDismissed = createNewSystemWhenDismissed;
+            _window.Closed += Window_Closed;
+        }
+
         private void Alternate_Click(object sender, RoutedEventArgs e)
         {
             // An unchecked or indeterminate checkbox gives false. Here CreateNewSystem is true.
@@ -83,6 +110,19 @@
             _window.Close();
         }
 
+        private void Window_Closed(object? sender, System.EventArgs e)
+        {
+            // The click handlers set Result before they close the window, so a value found here is
+            // the user's own answer.
+            if (Result != null)
+            {
+                return;
+            }
+
+            // Dismissing the dialog does not ask for a new default, so the checkbox is ignored.
+            Result = new SystemBifurcationDialogReturn(false, _createNewSystemWhenDismissed, true);
+        }
+
         private void Alternate_Button_MouseEnter(object sender, System.Windows.Input.MouseEventArgs e)
         {
 
